The map-dialog test repeats the same "press an arrow, wait, show, find the map name line" steps in several forms, and strips the label with a bare `Substring(16)`. Every step should read the current map name the same way and compare it exactly, so the test is easier to follow and extend.

The start-dialog test moves through the maps in three ways. The first left press checks the whole screen with `Assert.Contains("MapPreviewName: Three Bridges", ...)`. The ten right presses split each screen on newlines, take the first line starting with "MapPreviewName", and later cut the label off with `n.Substring(16)`, where 16 is the unexplained length of "MapPreviewName: ". The five left presses ignore their output, and the test then calls `game.Show()` and searches it with `Contains`. The same "down X 5 5", "wait N", "show" sequence is spelled out by hand each time, and the magic 16 is easy to break if the label ever changes.

I want one private static helper that sends the press, waits, shows the screen and returns only the map name, using the prefix string's own length. Every step then uses it. The alternative is to pull out just the line lookup and keep the `Do` calls inline. That would still leave the duplicated command strings, and the `Substring(16)` would still sit in a separate place from the prefix match. I put the helper at the end of the class so the tests stay first.

The checks must not get looser. For the first left press, the expected value is still "Three Bridges", but now it is an exact `Assert.Equal` on the extracted name rather than a substring of the whole screen. The ten names are compared directly, which gives the same values the old `Select(n => n.Substring(16))` produced. For the way back, I keep the last name returned by the five left presses and compare it exactly with "Lunar Exploration". That name is read from the "show" that immediately follows the final "wait 400", so it reflects the same state the old `game.Show()` saw. I avoid asserting the intermediate names on the way back, because after only 400 ms a slide may still be in progress.

For example, take a screen containing the line "MapPreviewName: Stone Cloud". Today the ten-press list holds that whole line and turns it into "Stone Cloud" later via `Substring(16)`. With the helper, it yields "Stone Cloud" at once. After the last left press, the old code only required "MapPreviewName: Lunar Exploration" to appear somewhere on the screen. Now the first map-name line must be exactly that map.

@@ -66,12 +66,13 @@
                 game.Start();
                 string dialog = game.Do("wait 1000", "click startGame", "show");
                 Assert.Contains("dialog startGameDialog\nMapPreviewName: Three Bridges", dialog);
-                Assert.Contains("MapPreviewName: Three Bridges", game.Do("down MapPreviewLeft 5 5", "wait 500", "show"));
-                string[] names = Enumerable.Range(0, 10).Select(i => game.Do("down MapPreviewRight 5 5", "wait 500", "show").Split('\n').First(l => l.StartsWith("MapPreviewName"))).ToArray();
-                Assert.Equal(new[] { "Rocky", "Dunes", "Stone Cloud", "Lunar Exploration", "Locked", "Locked", "Locked", "Locked", "Locked", "Locked" }, names.Select(n => n.Substring(16)));
+                Assert.Equal("Three Bridges", MapNameAfterPressing(game, "MapPreviewLeft", 500));
+                string[] names = Enumerable.Range(0, 10).Select(i => MapNameAfterPressing(game, "MapPreviewRight", 500)).ToArray();
+                Assert.Equal(new[] { "Rocky", "Dunes", "Stone Cloud", "Lunar Exploration", "Locked", "Locked", "Locked", "Locked", "Locked", "Locked" }, names);
                 Assert.Equal(-9 * 161.0, (double)Game.Get(game.Get("MapPreview"), "CanvasLeft"));
-                for (int i = 0; i < 5; i++) game.Do("down MapPreviewLeft 5 5", "wait 400");
-                Assert.Contains("MapPreviewName: Lunar Exploration", game.Show());
+                string name = null;
+                for (int i = 0; i < 5; i++) name = MapNameAfterPressing(game, "MapPreviewLeft", 400);
+                Assert.Equal("Lunar Exploration", name);
 
                 Assert.Contains("MapPreviewRight fill #FFFFFF00", game.Do("enter MapPreviewRight", "show"));
                 Assert.Contains("MapPreviewRight fill #FFFFFFFF", game.Do("leave MapPreviewRight", "show"));
@@ -94,5 +95,12 @@
                 Assert.Contains("dialog startGameDialog", game.Do("wait 500", "click startGame", "show"));
             }
         }
+
+        private static string MapNameAfterPressing(Game game, string arrow, int wait)
+        {
+            const string prefix = "MapPreviewName: ";
+            string screen = game.Do("down " + arrow + " 5 5", "wait " + wait, "show");
+            return screen.Split('\n').First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
     }
 }
